Converting a health configuration into test-result systems works one system at a time, and a source type we have no counterpart for raises an exception. A caller converting a whole configuration therefore loses every system because of a single unfamiliar one. Please offer conversion of a complete set that keeps what can be represented and hands back the sources that cannot. Single conversion must keep throwing as it does today.

Convert takes one health-model system, tests it against the known source types in order and builds the matching result object. Its default branch throws ArgumentOutOfRangeException with only the parameter name. That is right for a single object, because the caller asked for something that cannot be delivered. It is awkward for a configuration holding several systems: a caller looping over Convert stops at the first unfamiliar type, and the exception does not say which source was at fault.

I want a ConvertAll that accepts a sequence, returns the converted systems and gives the sources without a counterpart back through an out parameter. I choose an out parameter over silently skipping because a test result that omits a configured system without a word would be misleading; this way the caller has to receive the leftovers and can decide whether to report them or give up. Catching the exception inside the loop would be shorter, but the constructors called from the switch could conceivably throw the same exception type for their own reasons, and a real failure would then pass as an unsupported type. So the type switch moves into a private ConvertKnown that returns null when nothing matches. Convert turns that null into the same exception with the same parameter name, and ConvertAll turns it into an entry in the leftover list. The list of known types stays in one place, so a newly supported type reaches both entry points together.

Take a configuration of three sources: a SystemGeneric, an object of a model type the switch does not know, and another SystemGeneric. Today a loop over Convert builds the first, throws on the second and never gets to the third. With ConvertAll the returned list holds two Generic objects in source order and the unsupported list holds the middle source. Passing that middle source to Convert directly still throws ArgumentOutOfRangeException for src.

A null source matches none of the type patterns, so Convert throws for it now and goes on doing so. In ConvertAll a null element ends up in the unsupported list as null, which seems consistent: it has no counterpart either, and the caller can see it was there. An empty sequence gives two empty lists. I build the lists eagerly instead of yielding, since an iterator cannot have out parameters and the leftovers only mean something once the whole sequence has been walked. An exception from one of the constructors still propagates and ends the call, as it should.

Tests should pin down the mixed case, including the order of the converted systems and the identity of the leftover source, along with the empty sequence and a null element. One more should confirm that Convert keeps its exception type and parameter name for an unknown source, as existing callers probably rely on that. The file also needs System.Collections.Generic, and the header comment should mention the new entry point.

@@ -3,9 +3,11 @@
  * flag and Guid. Serialize writes the type as an Int32 tag, then the common fields, then the
  * subclass fields via OnSerialize. Create mirrors that order: it reads the tag, builds Generic,
  * CapMax or SwiftAgent, sets Type and reads the rest. Convert builds the same subclasses from
- * health-model objects.
+ * health-model objects; ConvertAll does so for a whole configuration and hands back the sources that
+ * have no counterpart here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GALVETIX.Health.Model.Config;
 using GALVETIX.Shared.Common;
@@ -59,7 +61,36 @@
 
     public static System Convert(GALVETIX.Health.Model.Config.System src)
     {
-      // Cases are tested in order and the first matching type wins; any other source type throws.
+      System system = ConvertKnown(src);
+      if (system == null)
+        throw new ArgumentOutOfRangeException(nameof(src));
+      return system;
+    }
+
+    /// <summary>
+    /// Converts all sources that have a counterpart here, in source order. Sources that Convert would
+    /// reject are returned in unsupported instead of ending the conversion.
+    /// </summary>
+    public static List<System> ConvertAll(
+      IEnumerable<GALVETIX.Health.Model.Config.System> sources,
+      out List<GALVETIX.Health.Model.Config.System> unsupported)
+    {
+      List<System> systems = new List<System>();
+      unsupported = new List<GALVETIX.Health.Model.Config.System>();
+      foreach (GALVETIX.Health.Model.Config.System src in sources)
+      {
+        System system = ConvertKnown(src);
+        if (system == null)
+          unsupported.Add(src);
+        else
+          systems.Add(system);
+      }
+      return systems;
+    }
+
+    private static System ConvertKnown(GALVETIX.Health.Model.Config.System src)
+    {
+      // Cases are tested in order and the first matching type wins; any other source gives null.
       switch (src)
       {
         case GALVETIX.Health.Model.Config.CapMax.SystemCapMax system:
@@ -69,7 +100,7 @@
         case SystemGeneric generic:
           return new Generic(generic);
         default:
-          throw new ArgumentOutOfRangeException(nameof(src));
+          return null;
       }
     }
 
